A head's forward and reverse datum can be read as a whole `DatumLocation`, but a recalibrated one cannot be stored the same way; each coordinate has to be copied by hand. Let callers assign `ForwardHeadDatum` and `ReverseHeadDatum` directly, without the alignment becoming tied to the caller's object.

`ForwardHeadDatum` and `ReverseHeadDatum` have only getters, and each getter builds a new `DatumLocation` from the stored element through `ToDatumLocation`. That is deliberate: the comment says `InitCarriage` adds 0.2 to the X values, and this must not leak into the stored alignment. The cost is that there is no matching way back. Code that works out a better datum has to go to `ForwardDatumElement` or `ReverseDatumElement` and copy four coordinates itself, and it is easy to miss one or to cross X and Y.

I give both properties a setter and put the copying next to `ToDatumLocation` on the datum element, so the two directions sit together and cover the same four values. Making the getter return a live object would also allow changes to reach the stored alignment, but it would break exactly the protection the comment describes. Replacing the whole child element would mean a setter on the element properties too, for no gain over filling the existing one.

Take a stored forward datum with `XForward` 1.5. Today a caller can read it, add 0.25 and hold 1.75, but the stored value stays 1.5 and assigning the result back does not compile. With the setter, that assignment stores 1.75 along with the other three coordinates. If the caller then adds 0.2 to its own object, the stored value is still 1.75, because only values are copied. The motion code that reads `ForwardHeadDatum` to build a print head gets what it gets now.

There is one trap: assigning a datum that already carries the carriage offset stores that offset, so callers should assign the plain one. A section loaded read-only should still refuse the write through the configuration base class, which I leave to it. A test should assign four distinct values to each property, read them back, check that forward and reverse stay separate, and confirm that later changes to the assigned object have no effect. Saving and reloading an entry that had no datum element at first is also worth checking.

@@ -48,13 +48,20 @@
         }
         /// <summary>
         /// Each read returns a new DatumLocation, so callers that add offsets to it (InitCarriage
-        /// adds 0.2 to the X values) never change the stored alignment.
+        /// adds 0.2 to the X values) never change the stored alignment. Assigning copies the four
+        /// values into the stored alignment; the assigned object itself is not kept. Assign a
+        /// datum without such offsets, or they are stored with it.
         /// </summary>
         public DatumLocation ForwardHeadDatum {
             get { return ForwardDatumElement.ToDatumLocation(); }
+            set { ForwardDatumElement.SetFromDatumLocation(value); }
         }
+        /// <summary>
+        /// Reads and assigns by copy, like ForwardHeadDatum.
+        /// </summary>
         public DatumLocation ReverseHeadDatum {
             get { return ReverseDatumElement.ToDatumLocation(); }
+            set { ReverseDatumElement.SetFromDatumLocation(value); }
         }
         [ConfigurationProperty("forwardHeadDatum")]
         public ZenlaVoHeadDatumElement ForwardDatumElement {
@@ -98,6 +105,15 @@
             datum.YReverse = YReverse;
             return datum;
         }
+        /// <summary>
+        /// Stores the values of datum in this element, the reverse of ToDatumLocation.
+        /// </summary>
+        public void SetFromDatumLocation(DatumLocation datum) {
+            XForward = datum.XForward;
+            XReverse = datum.XReverse;
+            YForward = datum.YForward;
+            YReverse = datum.YReverse;
+        }
     }
 
     /// <summary>
